Grid cells outside a fixed set of column keys cannot show their own tooltip text and title the way picker columns do. Let each grid's owner name further columns that should behave like that, so new columns need no change here. Existing grids must keep today's tooltips.

The picker check compares the cell's column key with literals such as "columnName_Sound" and "columnName_DispensingDirect". A cell in one of those columns gets its ToolTipText as the body and its Tag as the title, with no localization lookup. That treatment has nothing specific to pickers in it; only the list of keys is closed. An editor that fills ToolTipText on a cell in some other column gets nothing from this branch, and the only remedy is another literal in a class that the categories, playlists, products, promotions and packages grids all share.

I want the extra keys to belong to the helper instance, because each grid already has its own helper, built from the grid and the tooltip manager. A settable property, AdditionalTextColumnKeys, does that without touching the constructor, so those construction calls still compile and behave as they do now. Adding literals for each new column would keep tying every grid to the same list, and a static list would leak one grid's columns into another. A string array is enough for a handful of keys, and Array.IndexOf needs no further import.

The property starts as an empty array, and assigning null puts it back to empty, so the lookup always has an array to search. The match is exact and case-sensitive, like the existing comparisons. The built-in keys stay in the condition, so the new property can only extend the set. The comment inside the branch speaks only of picker columns, so it has to mention the added ones too.

Take a cell in a column keyed "columnName_Price" whose ToolTipText is "Net price". Today every comparison in the condition is false and the branch is skipped. With AdditionalTextColumnKeys set to that one key, IndexOf gives 0, the condition holds and "Net price" becomes the body. With the property left alone IndexOf gives -1 and the branch is still skipped. A test should pin both cases, the null assignment, and that "columnName_Sound" matches whatever the property holds.

@@ -34,6 +34,19 @@
         /// <param name="toolTipManager">The <see cref="UltraToolTipManager"/></param>
         public UltraToolTipContextHelperForGrid(UltraGrid grid, UltraToolTipManager toolTipManager) : base(grid, toolTipManager)
         {
+        }
+
+        private string[] additionalTextColumnKeys = new string[0];
+
+        /// <summary>
+        /// Gets or sets the keys of further columns whose cells show their own ToolTipText as the
+        /// body and their Tag, a string used without localization, as the title. They are handled
+        /// like the built-in picker columns. Setting null clears the list.
+        /// </summary>
+        public string[] AdditionalTextColumnKeys
+        {
+            get { return this.additionalTextColumnKeys; }
+            set { this.additionalTextColumnKeys = value ?? new string[0]; }
         }
 
         #region Overrides
@@ -112,10 +125,12 @@
                     (cell.Column.Key == "columnName_DurationTypeText") ||                    
                     (cell.Column.Key == "columnName_Sound") ||
                     (cell.Column.Key == "columnName_DispensingRotation") ||
-                    (cell.Column.Key == "columnName_DispensingDirect"))
-                {
-                    // Picker columns also take their body from ToolTipText, but the Tag is used as
-                    // the title text as is, with no localization lookup.
+                    (cell.Column.Key == "columnName_DispensingDirect") ||
+                    (Array.IndexOf(this.additionalTextColumnKeys, cell.Column.Key) >= 0))
+                {
+                    // Picker columns, and those named in AdditionalTextColumnKeys, also take their
+                    // body from ToolTipText, but the Tag is used as the title text as is, with no
+                    // localization lookup.
                     toolTipInfo.ToolTipText = cell.ToolTipText;
                     // Title for each cell is the text in the Tag property
                     if (cell.Tag != null)
